Once a receipt is posted, the only way to fix a wrongly chosen payment method or cash account is to unpost it. That is refused as soon as any of its goods are used or reserved, and posting may itself reserve them. We need a way to correct how a posted receipt was paid without touching its stock. The sum paid must stay the same, since batch costs depend on it. The mistaken payment should remain on record as cancelled. Drafts, receipts with no payment, and moving a rounded cash sum to a non-cash method should be refused with a clear message.

Posting a receipt does two jobs at once: it puts the goods into stock and records what was paid to the supplier. The payment side is the method, the cash account when the method is cash, and a cash operation with a negative amount. Those choices are made in the same call that creates the batches, and at present nothing in the service revisits them separately.

The route for fixing a mistake is therefore to unpost and post again. Unposting marks the payment as cancelled, but it is refused when any batch has been drawn on or has a reservation. Posting also lets work orders with shortages take from the new stock straight away. A receipt that fills a waiting order can become impossible to unpost the moment it is posted, and a wrong cash account then stays wrong.

This is easy to run into. The supplier service posts receipts with the ready-made cashless payment, while the receipt editor lets a person choose. If a delivery posted as cashless was really paid from the till, the cash figures are probably off by that sum, and the only remedy depends on whether somebody has already used a part.

Loosening the unpost checks would be the wrong cure, because they protect stock that is in use. The payment does not need the stock to move at all, so I want a separate operation, ChangePaymentAsync, which takes the receipt id, the new method and a cash account id. It runs under the same DemandReception check and inside a transaction, like posting and unposting.

The one link between payment and stock is the amount. When the sum paid differs from the receipt total, each line's price is scaled by own over total to get the batch cost. With a price of 1000, a total of 10000 and 9500 paid, the batch costs 950. If a later correction could change 9500 to 10000, the batch would still say 950, and parts already used may have carried that cost elsewhere. So the new operation takes no amount whatsoever.

That has a consequence for non-cash methods. Posting starts own at the full total and only the cash branch can alter it, so a non-cash payment is always the whole sum. Moving a cash payment of 9500 on a 10000 receipt to cashless would either break that rule or need a new cost. I refuse it with a message giving both sums and pointing to unposting. Moving the same 9500 from one till to another is fine, since nothing about the amount changes.

For the record itself, I cancel the old operation and add a replacement instead of overwriting the account in place. Unposting already treats supplier payments this way: they are marked cancelled with a reason, a time and an employee. Overwriting would lose the trace of where the money was first said to come from, which is exactly what someone checking the till would want to know.

The replacement keeps the original date, kind, amount and comment. The date is the choice worth explaining. The money left when the receipt was paid, not when the mistake was noticed, so stamping the current time would move the outflow to another day. The moment of correction is still kept, in CanceledAt on the cancelled operation. If closed cash days are protected elsewhere, whether a replacement dated in the past is acceptable there still has to be checked.

Take a receipt for 10000 posted as cashless when the cash came from account 2. Today there is one active operation of -10000 with no account, and if a part is reserved it cannot be corrected. With the new call for cash and account 2, that operation becomes cancelled with the reason "Изменён способ оплаты", and a second one of -10000 appears on account 2 with the same date. The receipt then holds the cash method and account 2, and the amount reported as paid is 10000 before and after.

For a rounded payment, suppose 9500 was handed over for a 10000 receipt and booked to account 1 instead of account 3. The call with cash and account 3 leaves a cancelled -9500 on account 1 and an active -9500 on account 3. The comment is copied too, including its remark about the receipt total, which is still true. Asking for cashless on the same receipt throws and writes nothing, because the check comes before anything is altered.

Some cases need their own answer. A draft is refused, since its payment is chosen at posting. A posted receipt with no active operation, such as a non-cash one whose total is zero, is refused because there is nothing to correct. Asking for the method and account the receipt already has returns without writing, so a repeated confirmation does not pile up cancelled rows. An account id passed with a non-cash method is ignored, in line with posting, which clears the account for those methods.

The new operation needs the same rule about a usable till as posting: the account must exist, be active and be of the cash type. I move that check into a shared helper with its message unchanged, so the two paths cannot drift apart. The same goes for finding a receipt's uncancelled operations, which unposting and PaidAsync each spell out for themselves, and for filling in the cancellation fields. Unposting keeps its own reason text, and nothing changes for callers that post, unpost or ask for the paid sum.

Posting after a correction also has to keep making sense. Unposting looks for active operations of the receipt, so it finds the replacement and cancels that one, while the first one keeps its earlier reason. The cancelled rows do not count towards the paid amount, so there is no double counting at any point.

Tests should pin the move from cashless to cash on a receipt with a reserved batch, checking that the batch cost and quantities are untouched, that one operation is cancelled and that one is active with the old date. They should cover a rounded sum moving between tills and being refused for cashless, the refusals for a draft and for a receipt without payment, an inactive account, and the repeated call that writes nothing. A last case should correct and then unpost an untouched receipt, and expect no active payment to remain.

@@ -5,7 +5,8 @@
  * between calls. SaveAsync edits only unposted drafts. PostAsync turns every line into a stock
  * batch through StockLedger, records a payment, then lets Reservations fill work-order shortages
  * from the new stock and stores per line how much was reserved. UnpostAsync undoes this only while
- * no batch has been touched or reserved, and every write method first calls the session's
+ * no batch has been touched or reserved. ChangePaymentAsync corrects the payment method or cash
+ * account of a posted receipt without touching stock. Every write method first calls the session's
  * DemandReception check.
  */
 using VelvoRix.Data;
@@ -33,7 +34,8 @@
     private readonly UserSession _session;
 
     /// <summary>
-    /// Timestamps supplier payments and their cancellation.
+    /// Timestamps supplier payments and their cancellation. A payment that replaces another one in
+    /// ChangePaymentAsync keeps the date of the first.
     /// </summary>
     private readonly IClock _clock;
 
@@ -270,14 +272,7 @@
                 // total, and null means the total. CheckRounding returns an error message or null.
                 if (payment.Method == SupplierPaymentMethod.Cash)
                 {
-                    CashAccount? account = await db.CashAccounts
-                        .FindAsync(payment.CashAccountId ?? 0);
-                    if (account == null || !account.IsActive
-                        || account.Type != CashAccountType.Cash)
-                    {
-                        throw new ServiceException("Выберите кассу с наличными, из которой "
-                            + "платите поставщику.");
-                    }
+                    CashAccount account = await DemandCashAccountAsync(db, payment.CashAccountId);
                     receipt.CashAccountId = account.Id;
                     own = payment.Amount ?? total;
                     if (own <= 0)
@@ -318,6 +313,7 @@
                     // the line price. Otherwise the price is scaled by own/total and rounded half
                     // away from zero. For price 1000, total 10000 and own 9500, the cost is 950.
                     // For price 333, total 1000 and own 995, 331.335 becomes 331.
+                    // ChangePaymentAsync keeps the paid sum so that these costs stay right.
                     long cost = own == total || total == 0
                         ? l.Price
                         : (long)Math.Round(
@@ -382,6 +378,86 @@
     }
 
     /// <summary>
+    /// Corrects how a posted receipt was paid: the method and, for cash, the account. Stock is left
+    /// alone, so this works even when UnpostAsync is refused. The paid sum cannot change, because
+    /// batch costs were calculated from it. cashAccountId is ignored for methods other than cash.
+    /// </summary>
+    public async Task ChangePaymentAsync(int id, SupplierPaymentMethod method, int? cashAccountId)
+    {
+        this._session.DemandReception("оформлять приходы");
+        AppDbContext db = await this._dbFactory.CreateDbContextAsync();
+        try
+        {
+            IDbContextTransaction transaction = await db.BeginWorkAsync();
+            try
+            {
+                Receipt receipt = await db.Receipts.Include((Receipt r) => r.Lines)
+                    .FirstOrDefaultAsync((Receipt r) => r.Id == id)
+                    ?? throw new ServiceException("Приход не найден.");
+                if (!receipt.IsPosted)
+                {
+                    throw new ServiceException("Приход не проведён — оплата выбирается при проведении.");
+                }
+                int? accountId = method == SupplierPaymentMethod.Cash
+                    ? (await DemandCashAccountAsync(db, cashAccountId)).Id
+                    : null;
+                // Nothing to correct, so no cancelled copy is left behind.
+                if (receipt.PaymentMethod == method && receipt.CashAccountId == accountId)
+                {
+                    return;
+                }
+                List<CashOperation> operations = await ActivePayments(db, id).ToListAsync();
+                if (operations.Count == 0)
+                {
+                    throw new ServiceException("По этому приходу нет оплаты — менять нечего.");
+                }
+                // Only cash may differ from the receipt total. For 9500 paid in cash on a total of
+                // 10000, another cash account is fine, but a non-cash method is refused.
+                long total = receipt.Lines.Sum((ReceiptLine l) => StockLedger.CostOf(l.Quantity, l.Price));
+                long paid = -operations.Sum((CashOperation o) => o.Amount);
+                if (method != SupplierPaymentMethod.Cash && paid != total)
+                {
+                    throw new ServiceException("Наличными отдано " + Money.FormatRub(paid)
+                        + ", а сумма прихода " + Money.FormatRub(total)
+                        + ". Чтобы сменить способ оплаты, сначала распроведите приход.");
+                }
+                // The money left on the original date, so the replacement keeps it.
+                foreach (CashOperation operation in operations)
+                {
+                    this.CancelPayment(operation, "Изменён способ оплаты");
+                    db.CashOperations.Add(new CashOperation
+                    {
+                        Date = operation.Date,
+                        CashAccountId = accountId,
+                        Kind = operation.Kind,
+                        Amount = operation.Amount,
+                        ReceiptId = receipt.Id,
+                        Comment = operation.Comment
+                    });
+                }
+                receipt.PaymentMethod = method;
+                receipt.CashAccountId = accountId;
+                await db.SaveChangesAsync();
+                await transaction.CommitAsync();
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    await transaction.DisposeAsync();
+                }
+            }
+        }
+        finally
+        {
+            if (db != null)
+            {
+                await db.DisposeAsync();
+            }
+        }
+    }
+
+    /// <summary>
     /// Reverses posting inside one transaction. It is refused when any batch from the receipt has
     /// QuantityLeft different from QuantityIn, or when any reservation points at one of its
     /// batches, so unposting never removes stock that is already in use.
@@ -426,14 +502,10 @@
                 }
 
                 // Оплата поставщику не удаляется, а помечается отменённой.
-                List<CashOperation> operations = await db.CashOperations.Where((CashOperation o) =>
-                    o.ReceiptId == id && !o.IsCanceled).ToListAsync();
+                List<CashOperation> operations = await ActivePayments(db, id).ToListAsync();
                 foreach (CashOperation operation in operations)
                 {
-                    operation.IsCanceled = true;
-                    operation.CancelReason = "Приход распроведён";
-                    operation.CanceledAt = _clock.Now;
-                    operation.CanceledById = _session.EmployeeId;
+                    this.CancelPayment(operation, "Приход распроведён");
                 }
                 // Clearing the method and account makes the next PostAsync choose the payment
                 // again.
@@ -465,8 +537,7 @@
         AppDbContext db = await this._dbFactory.CreateDbContextAsync();
         try
         {
-            List<long> sums = await db.CashOperations.Where((CashOperation o) =>
-                o.ReceiptId == id && !o.IsCanceled).Select((CashOperation o) => o.Amount)
+            List<long> sums = await ActivePayments(db, id).Select((CashOperation o) => o.Amount)
                 .ToListAsync();
             // Only uncancelled payments count, and they are stored negative. For operations -9500
             // and -500 the result is 10000. A receipt whose only payments were cancelled by
@@ -483,6 +554,41 @@
     }
 
     /// <summary>
+    /// Payments of one receipt that have not been cancelled.
+    /// </summary>
+    private static IQueryable<CashOperation> ActivePayments(AppDbContext db, int receiptId)
+    {
+        return db.CashOperations.Where((CashOperation o) =>
+            o.ReceiptId == receiptId && !o.IsCanceled);
+    }
+
+    /// <summary>
+    /// Returns the account a cash payment comes from. A missing, inactive or non-cash account
+    /// throws ServiceException.
+    /// </summary>
+    private static async Task<CashAccount> DemandCashAccountAsync(AppDbContext db, int? accountId)
+    {
+        CashAccount? account = await db.CashAccounts.FindAsync(accountId ?? 0);
+        if (account == null || !account.IsActive || account.Type != CashAccountType.Cash)
+        {
+            throw new ServiceException("Выберите кассу с наличными, из которой "
+                + "платите поставщику.");
+        }
+        return account;
+    }
+
+    /// <summary>
+    /// Marks a payment as cancelled by the current employee. The caller saves the change.
+    /// </summary>
+    private void CancelPayment(CashOperation operation, string reason)
+    {
+        operation.IsCanceled = true;
+        operation.CancelReason = reason;
+        operation.CanceledAt = _clock.Now;
+        operation.CanceledById = _session.EmployeeId;
+    }
+
+    /// <summary>
     /// Only unposted receipts can be deleted. The receipt is looked up with FindAsync, without
     /// loading its lines.
     /// </summary>
